The knife swing's state handling is unreliable. If the knife is fired again while a swing is still running, the new swing starts from the mid-swing angle and treats that angle as its rest position, so the knife ends up permanently skewed. The first swing also clears the player's closeAttack while the second is still cutting. If the knife is deactivated mid-swing, it stays at a swing angle and closeAttack stays on. The swing also does not move evenly: most of its travel happens in the first few steps. The knife should play one clean, even swing at a time and always return to rest.

Today CDFire starts a new WeaponAttack coroutine every time it is called, with no check at all. WeaponAttack first reads the current localRotation into startQua. It derives attackQua, targetQua and offsetQua from that angle, snaps the knife to attackQua and sets closeAttack and isAttack. It then runs Chop for 0.2 seconds and Recover for 0.15 seconds, and only after both finishes does it clear closeAttack. The fields isAttack and isRecover exist, and isAttack is set to true, but nothing ever reads them or clears them. So the weapon has no real idea whether it is mid-swing.

That matters whenever a second CDFire lands during a swing. Whether that can happen depends on how the 0.5 Weapon_FireRate cooldown is enforced elsewhere, probably in WeaponBase or the caller, and that still has to be checked. The knife should not rely on it anyway. A second call reads startQua from wherever the first swing currently has the knife, builds its wind-up and target around that, and in the end recovers to that skewed angle. Meanwhile the first coroutine is still lerping the same transform toward its own targets, so the two fight each frame. The first one also sets closeAttack to false at its 0.35 second mark, even though the second swing is still running.

The plan is to make the existing flags meaningful. CDFire returns early while isAttack or isRecover is true. WeaponAttack keeps setting isAttack before its first yield, then switches to isRecover between Chop and Recover, and clears isRecover at the end next to the existing closeAttack reset. StartCoroutine runs the routine synchronously up to its first yield, and that yield sits inside Chop. So isAttack is already true by the time CDFire returns, and a call in the very same frame is refused too. I prefer ignoring the repeat over restarting the swing. A restart would still have to restore the rest angle and would let a fast caller keep the knife permanently mid-swing.

The second gap is deactivation. When the GameObject is deactivated, Unity stops its coroutines, so WeaponAttack never reaches the line that clears closeAttack. The player is then left in close-attack mode and the knife is frozen at a swing angle. Turning the component off with enabled does not stop the coroutines, so they keep rotating a disabled weapon. An OnDisable handler covers both cases. If either flag says a swing is running, it calls StopAllCoroutines and restores startQua. It also clears both flags and sets pro.closeAttack to false. I use StopAllCoroutines rather than stopping a stored handle, because Chop and Recover are separate nested coroutines that stopping the outer one would not end. The early return when no swing is running keeps OnDisable from touching pro if Start never ran.

The third issue is the motion itself. Chop and Recover lerp from the knife's current rotation toward the target, using a factor dur/time that also grows every step, so the easing compounds. Take a start of z=0 facing right. attackQua is 85 and targetQua is -90, which is 175 degrees of travel. After the first 0.02 step the factor is 0.1 and the knife sits at about 67.5. After five steps the untravelled share is 0.9·0.8·0.7·0.6·0.5 = 0.1512, so the knife is already near -63, about 85 percent of the way, and the second half of the chop barely moves.

I will make both phases interpolate from fixed endpoints instead of the current rotation. Chop goes from attackQua to targetQua and Recover from targetQua to startQua, using Quaternion.Slerp with the clamped elapsed share of the time. Slerp gives a constant angular rate. After five steps of the new Chop the factor is exactly 0.5 and the knife sits at 85 − 87.5 = −2.5, which is the true midpoint. The 175 degree chop is under 180, so the shortest-path interpolation still sweeps through the start angle rather than going the long way round. The mirrored flipX case behaves the same with the signs reversed.

The loops become dur < time, and each phase ends by assigning its end rotation outright. Summing 0.02 ten times may land slightly above or below 0.2 in floating point, which could add or drop one step. It can no longer leave the knife a hair off target, because the last assignment pins it. The old comment about the factor reaching 1 and Lerp clamping describes the old loop, so I am rewriting it for the new one. The per-step Debug.Log calls stay as they are, since the task does not ask about them.

The header comment also needs updating. It should say that a CDFire during a running swing is ignored, that disabling mid-swing resets the knife and closeAttack, and that the swing moves at an even rate. The comment inside WeaponAttack, that closeAttack is cleared only after both phases finish, remains true and needs no change.

A caller will notice that CDFire during a swing now does nothing. That includes no chop_effect being taken from the pool, because the early return comes before GetObj. A caller will also notice that closeAttack is now reliably false once the swing ends or the knife is disabled. Nothing else about the effect changes: its placement, scale flip, damage and crit handling stay the same.

A test should pin several things down. Two CDFire calls in the same frame must produce one swing and one pooled effect. After 0.35 seconds of fixed steps the knife must be back at its original rotation, with closeAttack false and both flags cleared. Deactivating the object halfway through Chop must restore the original rotation and clear closeAttack. A fresh CDFire afterwards must then start a normal swing. Finally, at the fifth fixed step of a right-facing swing from z=0, the knife should read about −2.5 degrees.

@@ -1,9 +1,11 @@
 /*
  * A melee knife. CDFire starts a coroutine that places a pooled chop effect on the local player,
  * snaps the knife to a wind-up angle and swings it past its start over 0.2 seconds. It then
- * returns the knife to its starting rotation over 0.15 seconds. The player's closeAttack flag
- * stays true during the swing. Start caches the player's PlayerControll, so it must run before the
- * first attack.
+ * returns the knife to its starting rotation over 0.15 seconds. Both phases move at a constant
+ * angular rate. The player's closeAttack flag stays true during the swing. A CDFire that arrives
+ * while a swing is still running is ignored, and disabling the knife mid-swing puts it back at
+ * its starting rotation and clears closeAttack. Start caches the player's PlayerControll, so it
+ * must run before the first attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +29,31 @@
         pro =GameManager.LocalPlayerTransform.GetComponent<PlayerControll>();
     }
 
+    // Deactivating the knife stops its coroutines, so a swing cut short would leave the knife at a
+    // swing angle and the player's closeAttack flag stuck on. Disabling only the component keeps
+    // them running. In both cases stop the swing and put everything back at rest.
+    private void OnDisable() {
+        if (!isAttack && !isRecover) {
+            return;
+        }
+        StopAllCoroutines();
+        transform.localRotation = startQua;
+        isAttack = false;
+        isRecover = false;
+        pro.closeAttack = false;
+    }
+
     // Update is called once per frame
     private void Update() {
     }
 
     public override void CDFire(float crit) {
+        // A swing in progress finishes first. A second swing started from a mid-swing rotation
+        // would take that angle as its rest rotation, and the first swing would clear closeAttack
+        // while the second is still cutting.
+        if (isAttack || isRecover) {
+            return;
+        }
         StartCoroutine(WeaponAttack(crit));
     }
 
@@ -65,31 +87,37 @@
         // Chop and Recover run one after the other, and closeAttack is cleared only after both
         // have finished.
         yield return StartCoroutine(Chop(0.2f));
+        isAttack = false;
+        isRecover = true;
         yield return StartCoroutine(Recover(0.15f));
+        isRecover = false;
         pro.closeAttack = false;
         yield break;
     }
 
     IEnumerator Chop(float time) {
         float dur = 0;
-        // The lerp factor dur/time grows each fixed step. On the step where dur reaches time the
-        // factor is at least 1, which Quaternion.Lerp clamps, so the rotation lands on the target.
-        // With a 0.02 fixed step a 0.2 second chop takes about ten steps.
-        while (dur <= time) {
+        // The knife turns at a constant rate from the wind-up angle to the target: the slerp
+        // factor is the elapsed share of the chop, always measured from the same two endpoints.
+        // With a 0.02 fixed step a 0.2 second chop takes about ten steps, and the last assignment
+        // pins the target even if the summed steps fall a little short.
+        while (dur < time) {
             dur += Time.fixedDeltaTime;
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, targetQua, dur / time);
+            transform.localRotation = Quaternion.Slerp(attackQua, targetQua, Mathf.Clamp01(dur / time));
             Debug.Log("Chop");
             yield return new WaitForFixedUpdate();
         }
+        transform.localRotation = targetQua;
     }
 
     IEnumerator Recover(float time) {
         float dur = 0;
-        while (dur <= time) {
+        while (dur < time) {
             dur += Time.fixedDeltaTime;
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, startQua, dur / time);
+            transform.localRotation = Quaternion.Slerp(targetQua, startQua, Mathf.Clamp01(dur / time));
             Debug.Log("Recover");
             yield return new WaitForFixedUpdate();
         }
+        transform.localRotation = startQua;
     }
 }
